The easing helpers offer an uneven set of curves. Quadratic has in and out but no in-out, cubic has only an out form, and sine's in-out is written out by hand. Whenever a new motion wants, say, a cubic ease-in-out, someone has to derive and hand-code yet another formula.

I want every in curve to come with matching out and in-out forms built from it, usable through the existing generic Ease helpers. I also want quadratic and cubic filled out to complete sets. Existing curves must keep producing exactly the values they do today.

Today each curve is a class deriving from EasingFunc and overriding Ease(t, arg). The generic helpers take the curve as a type argument with a new() constraint, clamp t into [0, 1] and either return the eased fraction or interpolate between two doubles or two Positions. The set of curves is patchy. QuadraticIn and QuadraticOut exist, and QuadraticOut is already built by mirroring QuadraticIn through 1 minus the in curve at 1 minus t. SineIn, SineOut and SineInOut exist. Cubic has only CubicOut, whose own comment works the midpoint out to 0.875. There is no quadratic in-out, no cubic in and no cubic in-out.

The missing curves are not the real gap, though. Every out and in-out curve can be derived mechanically from an in curve, yet each one is written out by hand. QuadraticOut shows the mirror trick inline. SineInOut is the closed form sin squared of pi t over 2. CubicOut is the expanded polynomial. Adding cubic in-out the same way would mean another hand-derived piecewise formula, and so would the next curve.

So I want two generic building blocks that take an in curve as a type parameter. Out<TIn> plays the in curve backwards and flips it: 1 minus TIn at 1 minus t. InOut<TIn> runs the in curve at double speed over the first half, scaled into [0, 0.5], and runs its mirror over the second half, scaled into [0.5, 1]. Below 0.5 that is TIn at 2t, halved. From 0.5 upward it is 1 minus half of TIn at 2 minus 2t. Both carry the same where TIn : EasingFunc, new() constraint the helpers use. Each creates its inner curve with new TIn(), which matches the helpers' habit of making a fresh instance per call.

A combinator is still an EasingFunc with a parameterless constructor. That means EasingUtil.Ease<EasingUtil.InOut<EasingUtil.CubicIn>>(a, b, t) works with the existing helpers unchanged. It also lets a named curve be a bare subclass. QuadraticInOut becomes a class deriving from InOut<QuadraticIn> with an empty body, and CubicInOut derives from InOut<CubicIn>. I prefer that to writing each piecewise formula by hand, because a formula can only be wrong in one place: the in curve.

I also rebase QuadraticOut on Out<QuadraticIn>. Its old body computed 1 minus new QuadraticIn().Ease(1 minus t, arg), and Out<QuadraticIn> computes exactly that expression, so its values are unchanged and arg still passes through. The comment saying arg 0 at t 0.5 gives 0.75 stays true. I leave CubicOut and SineInOut as closed forms. Callers lean heavily on SineInOut for boss movement and the Position overload, and there is no reason to put an extra allocation and branch into them. CubicOut already equals 1 minus (1 minus t) cubed, which is what Out<CubicIn> would give. For SineInOut I only add a comment noting that it equals InOut<SineIn>. Below the midpoint InOut<SineIn> gives (1 minus cos pi t) over 2. Above it, 1 minus (1 minus cos(pi minus pi t)) over 2 simplifies to the same expression, and that is the sin squared form already in the code.

Some worked values. CubicIn is t cubed, so at t 0.5 it gives 0.125. CubicInOut at 0.25 gives CubicIn at 0.5 halved, 0.0625. At 0.75 it gives 1 minus 0.0625, which is 0.9375. At exactly 0.5 it takes the second branch: 1 minus CubicIn at 1 halved, 0.5. QuadraticInOut with arg 0 gives 0.125 at t 0.25 and 0.875 at t 0.75. With arg 1 at t 0.125 the first half asks for QuadraticIn at 0.25 with arg 1, which is minus 0.125 by that class's own comment, so the result is minus 0.0625. The mirrored point t 0.875 gives 1.0625. The anticipation dip now shows up at both ends, and the comment on QuadraticInOut says so. Through the double helper, start 10, end 20 and CubicInOut at 0.75 give 10 plus 0.9375 times 10, which is 19.375.

On edge cases, the helpers still clamp before calling Ease, so the combinators only see t in [0, 1] there. Called directly with t outside that range, the formulas still evaluate, because they are plain arithmetic. The halves meet at 0.5 only when the in curve reaches 1 at t 1. QuadraticIn does for any arg, since 1 times ((arg plus 1) minus arg) is 1, and CubicIn and SineIn do too. I word the comment to state that condition instead of promising it for any curve. The single-argument Ease(t) on the base class forwards with arg 0, so it works for the new classes without changes.

The header comment currently says arg affects only "the quadratic pair". That becomes false once there are three quadratic curves, and it also needs to mention the two combinators, so I rewrite that part of it. Nothing else in the helpers changes. Clamping, the interpolation formula, and the double and Position overloads all stay as they are, so every existing call site gets the same numbers, including the test expecting 5 at the SineInOut midpoint between 0 and 10.

Tests should pin CubicInOut at 0.25 to 0.0625 and at 0.5 to 0.5. They should check that InOut<SineIn> matches SineInOut at a few points such as 0.25 and 0.7 within a small tolerance, and that QuadraticOut still gives 0.75 at 0.5. Two more checks belong there: QuadraticInOut with arg 1 gives minus 0.0625 at 0.125, and Out<CubicIn> agrees with CubicOut at 0.5.

@@ -1,5 +1,7 @@
 /*
- * Easing curves are small classes that override Ease(t, arg); arg affects only the quadratic pair.
+ * Easing curves are small classes that override Ease(t, arg); arg affects only the quadratic curves.
+ * Out<TIn> mirrors any in curve and InOut<TIn> joins an in curve with its mirror at the halfway
+ * point, so every in curve also has an out and an in-out form without a hand-written formula.
  * The generic helpers clamp t into [0, 1], create a new curve instance per call, and return either
  * the eased fraction or a value interpolated between start and end.
  */
@@ -16,6 +18,24 @@
             public virtual double Ease(double t) { return Ease(t, 0); }
         }
 
+        public class Out<TIn> : EasingFunc where TIn : EasingFunc, new() {
+            public override double Ease(double t, double arg) {
+                // Plays the in curve backwards and flips it, so a curve that starts slowly ends slowly.
+                TIn easeIn = new TIn();
+                return 1 - easeIn.Ease(1 - t, arg);
+            }
+        }
+
+        public class InOut<TIn> : EasingFunc where TIn : EasingFunc, new() {
+            public override double Ease(double t, double arg) {
+                // The first half runs the in curve at double speed scaled into [0, 0.5], the second half
+                // runs its mirror scaled into [0.5, 1]. The halves meet at 0.5 for in curves that reach 1 at t 1.
+                TIn easeIn = new TIn();
+                if (t < 0.5) return easeIn.Ease(2 * t, arg) / 2;
+                return 1 - easeIn.Ease(2 - 2 * t, arg) / 2;
+            }
+        }
+
         public class Linear : EasingFunc {
             public override double Ease(double t, double arg) {
                 return t;
@@ -30,11 +50,13 @@
             }
         }
 
-        public class QuadraticOut : EasingFunc {
-            public override double Ease(double t, double arg) {
-                // Mirrors QuadraticIn, so arg 0 at t 0.5 gives 0.75.
-                return (1 - new QuadraticIn().Ease(1 - t, arg));
-            }
+        public class QuadraticOut : Out<QuadraticIn> {
+            // Mirrors QuadraticIn, so arg 0 at t 0.5 gives 0.75.
+        }
+
+        public class QuadraticInOut : InOut<QuadraticIn> {
+            // arg 0 gives 0.125 at t 0.25 and 0.875 at t 0.75. A positive arg dips below zero early
+            // and overshoots one late: arg 1 gives -0.0625 at t 0.125 and 1.0625 at t 0.875.
         }
 
         public class SineIn : EasingFunc {
@@ -51,8 +73,16 @@
 
         public class SineInOut : EasingFunc {
             public override double Ease(double t, double arg) {
+                // Same curve as InOut<SineIn>: both halves reduce to (1 - cos(pi t)) / 2, which equals this.
                 double a = Math.Sin(t * (Math.PI) / 2);
                 return a * a;
+            }
+        }
+
+        public class CubicIn : EasingFunc {
+            public override double Ease(double t, double arg) {
+                // At t 0.5 this gives 0.125.
+                return t * t * t;
             }
         }
 
@@ -61,6 +91,10 @@
                 // At t 0.5 this gives 1 - 0.125 = 0.875.
                 return (t - 1) * (t - 1) * (t - 1) + 1;
             }
+        }
+
+        public class CubicInOut : InOut<CubicIn> {
+            // At t 0.25 this gives 0.0625 and at t 0.75 it gives 0.9375.
         }
 
         public static double Ease<T>(double t, double arg = 0) where T : EasingFunc, new() {
